UIParticle repeats the same logic in several places. Each setter for the image's size information has its own copy of the code that reuses what is stored or creates it when missing. Play spells out the same tween settings for X and again for Y, and the constant and parent size modes each repeat the same pair of per-axis calls. A rule changed in one copy can easily be missed in another. Please have each rule stated once. The public methods, the resulting size information, both tweens and the applied sizes must stay exactly as they are now.

Four of the setters that touch the size information answer the same question before doing their own assignments: is there already an object to write into, and if not, what should be created. SetImageDefaultSizeInformationValue and SetSprite answer it for the information object with identical code, and only the assignment in the middle differs. SetDefaultImageSizeType and SetDefaultImageSize answer it for the value object, again with identical code around one or two assignments.

The second pair is also more roundabout than it needs to be. It starts a local at null, fills it if both the information and its value exist, tests the local for null again, creates a value if needed, writes to it, and then hands it to SetImageDefaultSizeInformationValue, which runs its own check on the information object. The rule is simply "use the stored value or store a new one", but a reader has to follow two null tests and a second method to see that.

I want that rule stated once per object. One private method returns the stored information and stores an empty one first if there is none. A second does the same for the value, building on the first. Each setter then reduces to the fields it sets, and what makes it different from its neighbours is all that is left in its body.

Taking SetDefaultImageSize(100, 50) on a particle with no size information: today the local stays null, a new value object is created, its m_X becomes 100 and m_Y becomes 50, and the nested setter creates the information object and attaches the value. Afterwards the information has that value and no sprite. With the new lines the information is created and stored, a value is created and stored in it, and the same 100 and 50 are written. The end state is identical; only the order in which objects are attached and filled differs, and nothing runs in between that could observe it.

The case where a value already exists needs more care, because the object is mutated in place. The comment in SetDefaultImageSizeType says the change reaches any other holder of it. That is a real situation: the emitter assigns its own value field to m_Value of the information it builds, so emitted particles probably share one value object. Copying inside the new accessor would look tidier but would change who sees the write. I return the stored reference itself, so the comment remains true and sharing works as it does now.

SetSprite deserves a separate thought, since it creates information without a value. It must go on doing so. If it used the value accessor by mistake, a particle given only a sprite would acquire a value starting in SpriteSize mode, and its size would then probably be driven by the sprite at play time. It therefore uses only the information accessor, and m_Value stays null when nobody has set it. Likewise, passing null to SetImageDefaultSizeInformationValue still stores null.

Play has the same problem in another form. The X and Y arguments both set isLocal to true, take time from m_ActionTime, and copy the ease and loop types from their own move object. The actual differences are the completion callback and whether AddXParameter or AddYParameter is called, and those are buried among the four shared settings. A private method that takes the move information and returns an argument with the shared settings leaves Play showing just the differences.

I considered going further and having one method start either tween, with the callback and the axis passed in. That would need a delegate type for the callback and some switch or second delegate for the axis. The type of oncompletecallback is declared elsewhere, and a lambda converts to whatever it is, whereas a parameter would force me to name it. Assigning the lambdas in Play avoids that dependency and keeps the destroy call where a reader looks for it.

The Y callback is empty, and it is tempting to leave it out. I keep it, because whether the tween wrapper tolerates a missing callback still has to be checked, and this work should not depend on the answer. The order is preserved too: the X argument is built and played before the Y argument is built, as now.

With m_ActionTime at 2, an X move of 30 and a Y move of 40, the present code plays a local tween of 2 seconds with X parameter 30 that destroys the game object on completion, then a local tween of 2 seconds with Y parameter 40 that does nothing on completion. The new lines produce those same two plays in the same order, each with the ease and loop type of its own move object. The point to watch is that the shared method reads everything axis-specific from its parameter and never from m_MoveX directly.

The last repetition is in the sizing switch. Constant and ParentSize each call SetImageAxisDefaultSizeConstant for Vertical and then Horizontal, differing only in where the two numbers come from. A small method taking x and y can make both calls in the same order. The per-axis method remains, since it frees the fitter axis before writing the size, and the pair simply sits on top of it.

There is one subtle shift in ParentSize. Today the parent's height is read, the vertical size is written, and only then is the width read. Passing both numbers together means the rect is read once, before either write. Writing a vertical size does not in itself alter any rect's width, so the two reads agree; for a parent of 200 by 120 the image gets 120 vertically and 200 horizontally either way. The check for a missing parent stays ahead of the read, so that mode still does nothing without one.

Nothing a caller relies on moves. The public setters keep their names, parameters and results, the serialized fields are untouched, and the new methods are private. The emitter constructs its information object directly and assigns its own value field to it, and those types do not change. The summaries on the setters also remain accurate, including the one saying that only the value is replaced when information already exists.

Tests should pin the setters from both starting points. From empty information, setting only a sprite must leave the value null, and setting a size must give a value with exactly those numbers. From existing information, the same value instance must still be held after the size and the type are set, with the sprite and parent retained. For sizing, unequal numbers such as 100 and 50 matter, because swapped x and y arguments would go unnoticed with a square. A play test should confirm that completion of the Y tween alone leaves the object alive.

@@ -111,51 +111,19 @@
 		/// </summary>
 		public void SetImageDefaultSizeInformationValue(ImageAxisDefaultSizeInformationValue imageDefaultSizeInformationValue)
 		{
-			ImageAxisDefaultSizeInformation imageAxisDefaultSizeInformation = m_ImageDefaultSizeInformation;
-
-			if (imageAxisDefaultSizeInformation == null)
-			{
-				imageAxisDefaultSizeInformation = new ImageAxisDefaultSizeInformation();
-			}
-
-			imageAxisDefaultSizeInformation.m_Value = imageDefaultSizeInformationValue;
-
-			SetImageDefaultSizeInformation(imageAxisDefaultSizeInformation);
+			GetOrCreateImageDefaultSizeInformation().m_Value = imageDefaultSizeInformationValue;
 		}
 
 		public void SetSprite(Sprite sprite)
 		{
-			ImageAxisDefaultSizeInformation imageAxisDefaultSizeInformation = m_ImageDefaultSizeInformation;
-
-			if (imageAxisDefaultSizeInformation == null)
-			{
-				imageAxisDefaultSizeInformation = new ImageAxisDefaultSizeInformation();
-			}
-
-			imageAxisDefaultSizeInformation.m_Sprite = sprite;
-
-			SetImageDefaultSizeInformation(imageAxisDefaultSizeInformation);
+			GetOrCreateImageDefaultSizeInformation().m_Sprite = sprite;
 		}
 
 		public void SetDefaultImageSizeType(eImageAxisDefaultSizeType defaultSizeType)
 		{
 			// The existing value object is changed in place, so the change also reaches any other
 			// holder of it; a new one starts from SpriteSize and zero sizes.
-			ImageAxisDefaultSizeInformationValue imageAxisDefaultSizeInformationValue = null;
-
-			if (m_ImageDefaultSizeInformation != null && m_ImageDefaultSizeInformation.m_Value != null)
-			{
-				imageAxisDefaultSizeInformationValue = m_ImageDefaultSizeInformation.m_Value;
-			}
-
-			if (imageAxisDefaultSizeInformationValue == null)
-			{
-				imageAxisDefaultSizeInformationValue = new ImageAxisDefaultSizeInformationValue();
-			}
-
-			imageAxisDefaultSizeInformationValue.m_ImageDefaultSizeType = defaultSizeType;
-
-			SetImageDefaultSizeInformationValue(imageAxisDefaultSizeInformationValue);
+			GetOrCreateImageDefaultSizeInformationValue().m_ImageDefaultSizeType = defaultSizeType;
 		}
 
 		/// <summary>
@@ -164,22 +132,39 @@
 		/// </summary>
 		public void SetDefaultImageSize(float x, float y)
 		{
-			ImageAxisDefaultSizeInformationValue imageAxisDefaultSizeInformationValue = null;
-
-			if (m_ImageDefaultSizeInformation != null && m_ImageDefaultSizeInformation.m_Value != null)
-			{
-				imageAxisDefaultSizeInformationValue = m_ImageDefaultSizeInformation.m_Value;
-			}
-
-			if (imageAxisDefaultSizeInformationValue == null)
-			{
-				imageAxisDefaultSizeInformationValue = new ImageAxisDefaultSizeInformationValue();
-			}
+			ImageAxisDefaultSizeInformationValue imageAxisDefaultSizeInformationValue = GetOrCreateImageDefaultSizeInformationValue();
 
 			imageAxisDefaultSizeInformationValue.m_X = x;
 			imageAxisDefaultSizeInformationValue.m_Y = y;
-
-			SetImageDefaultSizeInformationValue(imageAxisDefaultSizeInformationValue);
+		}
+
+		/// <summary>
+		/// Returns the stored size information; when there is none, an empty one is stored first.
+		/// </summary>
+		private ImageAxisDefaultSizeInformation GetOrCreateImageDefaultSizeInformation()
+		{
+			if (m_ImageDefaultSizeInformation == null)
+			{
+				m_ImageDefaultSizeInformation = new ImageAxisDefaultSizeInformation();
+			}
+
+			return m_ImageDefaultSizeInformation;
+		}
+
+		/// <summary>
+		/// Returns the stored value object itself, not a copy; when there is none, a new one is
+		/// stored first.
+		/// </summary>
+		private ImageAxisDefaultSizeInformationValue GetOrCreateImageDefaultSizeInformationValue()
+		{
+			ImageAxisDefaultSizeInformation imageAxisDefaultSizeInformation = GetOrCreateImageDefaultSizeInformation();
+
+			if (imageAxisDefaultSizeInformation.m_Value == null)
+			{
+				imageAxisDefaultSizeInformation.m_Value = new ImageAxisDefaultSizeInformationValue();
+			}
+
+			return imageAxisDefaultSizeInformation.m_Value;
 		}
 
 		public void SetActionTime( float actionTime)
@@ -225,27 +210,32 @@
 			ApplyBeforePlay();
 			// Both tweens run in local space for m_ActionTime seconds; only the X tween's
 			// completion destroys the particle, while the Y tween's callback does nothing.
-			m_MoveX.m_Tween.Play(new iTweenWrapperPlayArgument(m_MoveX.m_Tween.gameObject)
+			iTweenWrapperPlayArgument argumentX = CreateMoveArgument(m_MoveX);
+			argumentX.oncompletecallback = (object obj) =>
+			{
+				Destroy(this.gameObject);
+			};
+			m_MoveX.m_Tween.Play(argumentX.AddXParameter(m_MoveX.m_Move));
+
+			iTweenWrapperPlayArgument argumentY = CreateMoveArgument(m_MoveY);
+			argumentY.oncompletecallback = (object obj) =>
+			{
+			};
+			m_MoveY.m_Tween.Play(argumentY.AddYParameter(m_MoveY.m_Move));
+		}
+
+		/// <summary>
+		/// Builds the settings both tweens share; the caller adds the callback and the target axis.
+		/// </summary>
+		private iTweenWrapperPlayArgument CreateMoveArgument(UIParticleActionInformation moveInformation)
+		{
+			return new iTweenWrapperPlayArgument(moveInformation.m_Tween.gameObject)
 			{
 				isLocal = true,
 				time = m_ActionTime,
-				easeType = m_MoveX.m_EaseType,
-				loopType = m_MoveX.m_LoopType,
-				oncompletecallback = (object obj) =>
-				{
-					Destroy(this.gameObject);
-				},
-			}.AddXParameter(m_MoveX.m_Move));
-			m_MoveY.m_Tween.Play(new iTweenWrapperPlayArgument(m_MoveY.m_Tween.gameObject)
-			{
-				isLocal = true,
-				time = m_ActionTime,
-				easeType = m_MoveY.m_EaseType,
-				loopType = m_MoveY.m_LoopType,
-				oncompletecallback = (object obj) =>
-				{
-				},
-			}.AddYParameter(m_MoveY.m_Move));
+				easeType = moveInformation.m_EaseType,
+				loopType = moveInformation.m_LoopType,
+			};
 		}
 
 		private void ApplyBeforePlay()
@@ -282,8 +272,7 @@
 					SetSizeFitterFitMode(eAxis.Horizontal, ContentSizeFitter.FitMode.PreferredSize);
 					break;
 				case eImageAxisDefaultSizeType.Constant:
-					SetImageAxisDefaultSizeConstant(eAxis.Vertical, defaultSizeInformationValue.m_Y);
-					SetImageAxisDefaultSizeConstant(eAxis.Horizontal, defaultSizeInformationValue.m_X);
+					SetImageDefaultSizeConstant(defaultSizeInformationValue.m_X, defaultSizeInformationValue.m_Y);
 					break;
 				case eImageAxisDefaultSizeType.ParentSize:
 					// Without a parent rect neither axis changes; the emitter passes its own
@@ -293,10 +282,16 @@
 						break;
 					}
 
-					SetImageAxisDefaultSizeConstant(eAxis.Vertical,m_ImageDefaultSizeInformation.m_ParentRectTransform.rect.height);
-					SetImageAxisDefaultSizeConstant(eAxis.Horizontal,m_ImageDefaultSizeInformation.m_ParentRectTransform.rect.width);
-					break;
-			}
+					Rect parentRect = m_ImageDefaultSizeInformation.m_ParentRectTransform.rect;
+					SetImageDefaultSizeConstant(parentRect.width, parentRect.height);
+					break;
+			}
+		}
+
+		private void SetImageDefaultSizeConstant(float x, float y)
+		{
+			SetImageAxisDefaultSizeConstant(eAxis.Vertical, y);
+			SetImageAxisDefaultSizeConstant(eAxis.Horizontal, x);
 		}
 
 		private void SetImageAxisDefaultSizeConstant(eAxis axis, float value)
